The check cost list handles awkward paging values badly. A page or rows value that is not a whole number ends in an unhandled conversion exception, page 0 reaches the query as index -1, and a page past the end comes back with a non-zero total but probably no rows, which looks like missing data. Refuse non-numeric paging values with a request error, treat page 0 as the first page, and answer a page past the end with the last page that has rows. Each list result should also carry a 1-based `page` value saying which page it holds.

The request branch takes `page` and `rows` as strings, swaps an empty one for "1" or "10", and runs both through `Convert.ToInt32` before subtracting one from the page. Nothing there asks whether the text is a number or whether the resulting index makes sense. The comment beside it admits that a non-numeric value throws `FormatException` outside any try. So the weakness is known, and a caller who mistypes a paging value gets an exception instead of an answer.

The lower end is uneven too. Page "0" becomes index -1, and the fallback in `GetCheckCostList` only replaces values below -1, so -1 goes straight to the query. Page "-5" becomes -6, which the fallback turns into 0. One bad page number is therefore repaired and a milder one is not. Pages are 1-based for the client, so I see no sensible reading of page 0 other than the first page.

The upper end matters most to a user. Someone is on a late page, narrows the filter, and the client asks for the same page number again. With page "5", rows "20" and 61 matching records, the index is 4 and the query is asked for records after the first 80. The total says 61 while the rows are, presumably, empty. With the new lines the last index is (61 - 1) / 20, which is 3, so the fourth page is fetched and its single record comes back with `page` set to 4.

For text that is not a number I considered quietly using the defaults, as happens for a missing value. I decide against it: a missing value is a normal request, whereas "abc" is a mistake in the caller, and showing page 1 would hide it. A `ResultClass` with `ResultType.Requesterror` and a short message says what went wrong. `int.TryParse` accepts the same plain integer forms as `Convert.ToInt32` on a string, and it also returns false for a number too large for an int, which today raises an overflow exception.

So page "abc" with rows "10" throws under the present lines and gives the request error under the new ones. Page "0" with rows "10" gives index -1 today and index 0 afterwards. Page "2" with rows "10" gives index 1 and size 10 both before and after, and empty values still mean page 1 with 10 rows. The ordinary path does not move, except for the extra field in the result.

I put the reading of the two strings into `TryReadPaging`, which hands back a zero-based index and a size, or false. Raising the page number to at least 1 before subtracting also removes an odd corner: the lowest int minus one would normally wrap round to the highest int. The limit at the upper end cannot live there, because it needs the total, and that is only known once `GetCheckCostCount` has answered. It goes between the count and the page query, as `LimitToLastPage`.

The alternative was to tighten the fallback inside `GetCheckCostList` so that -1 is replaced as well. I leave those two comparisons alone. The method is public, and a limit of "below -1" suggests that -1 may carry a meaning of its own for the query, perhaps no paging at all. That still has to be checked in the business layer. Repairing page 0 where the client's string is read gives the list request a proper index without taking -1 away from a direct caller. The comment that says -1 comes from page "0" stops being true, so it has to be reworded.

The same caution shapes `LimitToLastPage`. When the size is zero or negative there is no last page to compute, and the division would fail or give nonsense, so the index is returned as it came. A rows value of "0" or "-1" therefore still reaches the query unchanged. With a positive size the method takes the smaller of the requested index and the last one, so an index of -1 also stays -1.

An empty list needs its own rule. With a total of 0, the usual formula gives (0 - 1) / 10, which truncates to 0, but with a size of 1 it gives -1. I pick index 0 outright for that case, so with a positive size an empty list always reports page 1 for a request that came through the paging values, whichever page was asked for.

Once the server can answer with a different page than the one requested, the client has to be told, otherwise its pager shows 5 above the rows of page 4. That is why the result gains `page`, next to `total` and `rows`, which keep their names and meaning. A client that ignores unknown fields is unaffected. The other result, with `total = 0` and a new `DataTable`, gets the field as well so that both have one shape; there it holds whatever index was current, plus one, which lets the pager stay where it is.

One kind of caller could be surprised: a script that keeps raising the page number until it receives no rows would now see the last page repeated. It should stop on `total` or on `page` not advancing. A grid with a pager, which the `total` and `rows` pair points to, does not work that way, but I want the page scripts that use this list looked over before the change goes out.

Tests should pin the boundaries. With 60 records and 20 rows, page 3 stays page 3 and page 4 becomes 3; with 61 records page 4 is kept. Page "0", "-5" and empty all lead to index 0, and "abc" in either value gives the request error without touching the business layer. An empty list asked for page 5 should report page 1, and size 0 must not cause a division error. Calling `GetCheckCostList` directly with index -1 should still pass -1 to the query.

@@ -1,7 +1,8 @@
 /*
  * Answers a paged cost list request for the current user. Page_Load reads op, and ReturnInfoStr
- * parses the paging values and a URL-encoded JSON filter. GetCheckCostList then asks AOrderBLL for
- * a count and one page, both scoped by CurrentUsr, and returns them as { total, rows }.
+ * checks the paging values and decodes a URL-encoded JSON filter. GetCheckCostList then asks
+ * AOrderBLL for a count and one page, both scoped by CurrentUsr, and returns them as
+ * { total, rows, page }, where page is the 1-based number of the page that was fetched.
  */
 using System;
 using BrireTo.Order.BLL;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int _pageSize = 20;
         private const int _pageIndex = 0;
+        /// <summary>
+        /// Used when the client sends no page or rows value.
+        /// </summary>
+        private const int _firstPage = 1;
+        private const int _defaultRows = 10;
         #endregion
 
         string opType = "";
@@ -43,15 +49,14 @@
                      string page = WebRequest.GetRequestParam("page");
                      string rows = WebRequest.GetRequestParam("rows");
                      string param = WebRequest.GetRequestParam("param");                   
-                     int PageIndex = 1;
-                     int PageSize = 10;
+                     int PageIndex;
+                     int PageSize;
 
-                     // The page number is 1-based from the client, so page "2" becomes index 1;
-                     // the defaults are page 1 and 10 rows. A non-numeric value throws
-                     // FormatException here, outside any try.
-                     PageIndex = Convert.ToInt32(string.IsNullOrEmpty(page) ? "1" : page);
-                     PageSize = Convert.ToInt32(string.IsNullOrEmpty(rows) ? "10" : rows);
-                     PageIndex--;
+                     // A missing value takes its default; one that is not a whole number is refused.
+                     if (!TryReadPaging(page, rows, out PageIndex, out PageSize))
+                     {
+                         return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效分页参数" };
+                     }
 
                      param = HttpUtility.UrlDecode(param);
 
@@ -63,14 +68,54 @@
         }
 
         /// <summary>
+        /// Turns the raw page and rows values into a 0-based index and a page size.
+        /// Returns false when either is given but is not a whole number.
+        /// </summary>
+        private static bool TryReadPaging(string page, string rows, out int pageIndex, out int pageSize)
+        {
+            int pageNumber = _firstPage;
+            pageIndex = _pageIndex;
+            pageSize = _defaultRows;
+
+            if (!string.IsNullOrEmpty(page) && !int.TryParse(page, out pageNumber))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(rows) && !int.TryParse(rows, out pageSize))
+            {
+                return false;
+            }
+
+            // The client counts pages from 1, so page "2" becomes index 1 and anything
+            // below 1 means the first page.
+            pageIndex = Math.Max(pageNumber, _firstPage) - _firstPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an index past the end of the list back to the last page that has rows, or to the
+        /// first page of an empty list. Without a positive page size the index is left alone.
+        /// </summary>
+        private static int LimitToLastPage(int pageIndex, int pageSize, int total)
+        {
+            if (pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            int lastIndex = total > 0 ? (total - 1) / pageSize : _pageIndex;
+            return Math.Min(pageIndex, lastIndex);
+        }
+
+        /// <summary>
         /// 获取结算成本
         /// </summary>
         public object GetCheckCostList( int pageSize, int pageIndex, string param)
         {
             try
             {
-                // Only values below -1 are replaced: -5 becomes 0, but -1 (from page "0") passes
-                // through unchanged.
+                // Only values below -1 are replaced: -5 becomes 0, but -1 passes through
+                // unchanged. TryReadPaging never gives an index below 0.
                 pageIndex = pageIndex < -1 ? _pageIndex : pageIndex;
                 pageSize = pageSize < -1 ? _pageSize : pageSize;
 
@@ -79,11 +124,14 @@
 
                 AOrderBLL tObjBLL = new AOrderBLL();
                 int total = tObjBLL.GetCheckCostCount(param_info, CurrentUsr);
+                // A narrower filter can leave the requested page past the end.
+                pageIndex = LimitToLastPage(pageIndex, pageSize, total);
                 DataTable dt = tObjBLL.GetCheckCostList(pageSize, pageIndex, param_info, CurrentUsr);
                 Object ojb = new
                 {
                     total = total,
-                    rows = dt
+                    rows = dt,
+                    page = pageIndex + 1
                 }; 
                 return ojb;
             }
@@ -94,7 +142,8 @@
                 return new
                 {
                     total = 0,
-                    rows = new DataTable()
+                    rows = new DataTable(),
+                    page = pageIndex + 1
                 }; 
             }
         }
